Once the four water checks and the arrow pattern have been solved, the plane mechanism stays on for good, even if the player later breaks the solution. Some rooms need the plane to turn off again while the arrangement is wrong. This should be an inspector option. The current behaviour stays the default, and a plane switched on by something else must never be turned off.

Today Update recomputes three flags every frame. colliderok requires all four CheckWaterState components to report iscorrect. colorok requires the arrows to show H, C, C, H. directionok requires arrow 1 to point R and arrow 3 to point L. When all three flags are true, scriptPlane.active is set to true. No branch ever sets it back to false, and the comment above that block says so deliberately. The result is a one-way latch. That suits a puzzle that unlocks something permanently, but it cannot express a mechanism that only runs while the arrangement is held. A level designer who wants that today has to copy the script.

I want a public bool that the inspector exposes, defaulting to true so every existing scene behaves exactly as before. When it is cleared, a failing check switches the plane off again. The obvious version is a plain else branch that writes scriptPlane.active = false. That is risky, because the plane is a separate object with its own MechanismProp. Something else in the scene may also switch it on, and an unconditional false every frame would fight that and keep the plane dark. So I track in a private bool whether this script is the one that turned the plane on. The flag is set only when the checks pass while scriptPlane.active is still false. The plane is switched off only when that flag is set, and the flag is cleared at the same moment. If the plane was already active when the puzzle was solved, the flag stays false and this script never touches it on failure.

Edge cases follow from this. With the option left on, the new bookkeeping still runs but the else branch never fires, so behaviour is identical to now. With the option off, the plane toggles each time the arrangement moves into or out of the solved state; switching off is a single write, but switching on still writes every frame while the arrangement is solved. The flag starts false by field default, so no change to Start is needed. The file header and the comment above the final block both claim the plane is only ever switched on here. With the option cleared that is no longer true, so both comments need rewording. Nothing else in the file changes. The three private flags keep their per-frame meaning, so the new tracking flag sits with the public fields instead of under their summary comment.

Take a run where everything is solved, so the plane goes active, and then arrow 1 is turned to 'L'. Under the present lines directionok becomes false and the plane stays active. Under the new lines with the option at its default, the result is the same. With it cleared, the plane goes inactive on that frame and comes back once arrow 1 points R again. Now suppose the plane was already active from elsewhere when the puzzle was solved, and then a check fails. It stays active in both modes.

A test should pin down the default latch, the release and re-activation cycle with the option cleared, and the case where the plane was activated elsewhere and must survive a failing check.

@@ -1,7 +1,8 @@
 /*
  * Activates the plane mechanism when four water checks are correct and four arrows show colours H,
  * C, C, H, with arrow 1 pointing R and arrow 3 pointing L. The partial flags are recomputed each
- * frame, but the plane is only ever switched on here.
+ * frame. By default the plane is only ever switched on here; with latchPlane cleared, a plane this
+ * script switched on is switched off again as soon as a check fails.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public GameObject arrow3;
     public GameObject arrow4;
     public GameObject plane;
+
+    /// <summary>
+    /// When true (the default), the plane stays on once the puzzle has been solved. When false,
+    /// the plane is switched off again as soon as any check fails, but only if this script was
+    /// the one that switched it on.
+    /// </summary>
+    public bool latchPlane = true;
+
+    /// <summary>
+    /// True while the plane is on because this script switched it on.
+    /// </summary>
+    private bool planeactivatedhere;
 
     /// <summary>
     /// These hold per-frame results; nothing outside Update reads them.
@@ -81,10 +94,20 @@
             directionok = false;
         }
 
-        // Once set, scriptPlane.active stays true here even if a check later fails.
+        // With latchPlane set, scriptPlane.active stays true here even if a check later fails.
+        // Otherwise it is switched off again, but only if it was switched on by this script.
         if (colliderok == true && colorok == true && directionok == true)
         {
+            if (scriptPlane.active == false)
+            {
+                planeactivatedhere = true;
+            }
             scriptPlane.active = true;
+        }
+        else if (latchPlane == false && planeactivatedhere == true)
+        {
+            scriptPlane.active = false;
+            planeactivatedhere = false;
         }
     }
 }
